Text columns in the entry list sort purely character by character, so numbers sort wrongly. "E10" lands before "E9" in Employee ID. "Forklift 10" lands before "Forklift 2" in licence and skill columns. Max Hours and Rating have the same problem: the code itself notes that "10" orders before "9", and a value like "7.5" lands after "10".

Sorting should treat the numbers inside text by their value, including signs and decimal fractions. Text with no digits should sort exactly as it does today, still ignoring case. A missing value should still come first.

Every string comparison in the comparer goes through string.Compare(xs,ys,true). This happens twice: in the plain check_string branch, and in the combined branch used by licence, skill and receivable columns, where a text prefix is compared before a trailing date. That call is case-insensitive and culture-aware, but it compares digits as characters. The comment in the eMaxHours case admits the consequence: MaxHours and Rating are turned into strings with ToString and then compared as text, so "10" orders before "9". The same flaw hits every other column that carries numbers inside text. That includes employee IDs, custom text and enum fields, and the prefix left over after the licence date split.

The most obvious fix is to give GetValues a numeric kind next to strings, dates and booleans, and fill it for MaxHours and Rating. GetValues is protected, though, and a subclass may call it with its current list of ref arguments. Changing that signature risks breaking such a caller. It also only helps those two columns and leaves "E9" against "E10" as it is. I would rather fix the string comparison itself, in one static helper that both call sites use. Every text column then benefits, and GetValues keeps its signature and its output.

Another approach the code invites is to parse both whole strings as double first, and fall back to text when either fails. I am rejecting it because mixing two unrelated rules breaks transitivity. Under that scheme "10" and "9" compare as numbers, but "9" against "1a" falls to a digit-by-digit rule that puts "1a" first, and "1a" against "10" puts "10" first. That gives a cycle, and the list sort would produce an unstable order. The comparison has to be one consistent rule.

The rule I am settling on reads each string as a sequence of runs, and runs are matched pairwise from the left. A number run is a span of ASCII digits. It may have a fraction, made of the current culture's NumberDecimalSeparator followed by more digits. It may also have a leading '-', but only when the minus opens the string or follows white space and is directly followed by a digit. The dashes inside "123-45-6789" or "a-5" therefore stay text. Anything else forms a text run, which ends where the next number run would start.

Two number runs compare by value. Two text runs compare with the same string.Compare(…,true) as before. When one side has a number and the other text, the number orders first. Digits already sort before letters in the old comparison, so this matches what users see today.

Values are not parsed into double or decimal. The sign is handled first. Then the whole part, with its leading zeros stripped, is compared by length and then ordinally. Then the fraction, with its trailing zeros stripped, is compared ordinally, which is correct for fractions once the trailing zeros are gone. This avoids overflow on long ID digit runs and any rounding. "-0" and "0" come out equal because both magnitudes are empty after trimming.

The important property is that a string without digits becomes a single text run. That run is compared with exactly the old call, so names, divisions, genders and similar columns keep their current order bit for bit. Empty strings still work as before: "" against "abc" gives -1 through the "shorter side ran out" rule, which is what string.Compare returns.

Nulls must keep ordering first. GetValues can hand back null for missing text, so the helper defers to string.Compare when either side is null. That keeps null-before-non-null and null-equals-null unchanged.

When every run ties, the helper returns string.Compare(xs,ys,true) on the whole strings. Examples are "7" against "07", or the same text in a different case. The first case gives a fixed order instead of an arbitrary one. The second still returns 0, so the predecessor chain still breaks the tie as it does today.

Here is an example with Max Hours values 10 and 9. Today string.Compare("10","9",true) is negative, so 10 sorts above 9 in an ascending list. With the new rule both are single number runs. "10" has two digits against one, so the result is 1 and 9 comes first. With "7.5" against "10", today '7' beats '1' and 7.5 sorts after 10. Now the whole parts "7" and "10" differ in length and 7.5 comes first. In a culture whose separator is a comma, ToString produces "7,5", and the separator lookup follows the culture, so the result is the same.

A second example is the licence column with "Forklift 2 3/14/2020" against "Forklift 10 1/2/2019". The existing back-up loop cuts both at the date, leaving the prefixes "Forklift 2 " and "Forklift 10 ". Today those compare as text and "Forklift 10 " wins on '1' against '2'. Now the text runs "Forklift " tie, and the number runs 2 and 10 decide, putting "Forklift 2" first. Only on a full prefix tie does the parsed date break it, as before. The reversal and the chain fallback in Compare are untouched, so descending order simply negates this result.

Some edges remain. Date-like text kept as text, such as a custom field holding "3/14/2020", now orders month by month numerically rather than by character, though not by year first. That is still an improvement. A separator not followed by a digit, as in "Smith, John" under a comma culture, stays text, because the fraction needs a digit after the separator. A minus after a letter is not a sign, so part numbers are not read as negative. Only ASCII digits count, which keeps the ordinal digit comparison valid.

Beyond the helper and the two call sites, I need to add the System.Globalization import for CultureInfo. I also need to fix the comments that become false: the file header describing the comparison, the eMaxHours note about "10" before "9", the licence-split note saying the prefix is compared as text, and the comment on the string call in the combined branch.

A test should pin down several cases: "E9" before "E10", "9" before "10", "7.5" before "10", and "-3" before "2". Text with no digits should compare exactly as string.Compare with ignoreCase. Null should come before "" and both should come before "a". Equal-but-different strings such as "7" and "07" should give a nonzero but consistent answer. A cycle check over mixed values like "-10", "-5" and "-7a" should confirm that sorting is transitive.

@@ -4,12 +4,14 @@
  * predecessor unless Shift is held. Setup then resolves the column, and when the predecessor
  * sorted that same column it flips the direction and takes that predecessor's place. Compare has
  * GetValues pull strings, dates or booleans from the column's tag, which is either a built-in
- * employee field or a custom Field. It compares them, applies the reversal and passes ties to the
- * predecessor recursively.
+ * employee field or a custom Field. It compares them, text case-insensitively with the numbers
+ * inside it ordered by value, applies the reversal and passes ties to the predecessor
+ * recursively.
  */
 using static HQ.Groups;
 using System;
 using System.Collections;
+using System.Globalization;
 using Form = System.Windows.Forms;
 
 namespace HQ;
@@ -228,7 +230,8 @@
                     break;
                 case EDBFields.eMaxHours :
                     check_string=true;
-                    // MaxHours and Rating are compared as text, so "10" orders before "9".
+                    // MaxHours and Rating are compared as text with numbers by value, so "9"
+                    // orders before "10" and "7.5" before "10".
                     xs=xx.MaxHours.ToString();
                     ys=yy.MaxHours.ToString();
                     break;
@@ -300,7 +303,7 @@
                     check_string=true;
                     break;
                 // Text like "Forklift 3/14/2020" is split into the prefix "Forklift ", compared as
-                // text, and a trailing date that breaks ties.
+                // text with any numbers in it by value, and a trailing date that breaks ties.
                 case EFieldType.eLicense :
                 case EFieldType.eSkill :
                 case EFieldType.eReceivable:
@@ -357,6 +360,61 @@
         }
         return ;
     }
+    /// <summary>
+    /// Case-insensitive comparison in which numbers inside the text sort by value, so "9" orders
+    /// before "10" and "Forklift 2" before "Forklift 10". A null string orders before any other,
+    /// as with string.Compare. Each string is read as a sequence of runs: a number run is a span
+    /// of digits with an optional fraction after the current culture's decimal separator, and an
+    /// optional minus sign when the run opens the text or follows white space; anything else is a
+    /// text run. Runs are matched in order, numbers by value, text as before, and a number orders
+    /// before text. Text without digits is a single run and so compares exactly as it used to.
+    /// Strings that tie on every run, such as "7" and "07", fall back to the plain comparison.
+    /// </summary>
+    private static int CompareText(string xs,string ys)
+    {
+        if (xs==null || ys==null)
+        {
+            return string.Compare(xs,ys,true);
+        }
+        string sep=CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+        int xi=0,yi=0;
+        while (xi<xs.Length && yi<ys.Length)
+        {
+            int xend=NumberEnd(xs,xi,sep);
+            int yend=NumberEnd(ys,yi,sep);
+            int retval;
+            if (xend>xi && yend>yi)
+            {
+                retval=CompareNumbers(xs.Substring(xi,xend-xi),ys.Substring(yi,yend-yi),sep);
+            }
+            else if (xend>xi)
+            {
+                return -1;
+            }
+            else if (yend>yi)
+            {
+                return 1;
+            }
+            else
+            {
+                xend=TextEnd(xs,xi,sep);
+                yend=TextEnd(ys,yi,sep);
+                retval=string.Compare(xs.Substring(xi,xend-xi),ys.Substring(yi,yend-yi),true);
+            }
+            if (retval!=0)
+            {
+                return retval;
+            }
+            xi=xend;
+            yi=yend;
+        }
+        // The side with runs left over is the longer one and orders after.
+        if (xi<xs.Length)
+        { return 1;}
+        if (yi<ys.Length)
+        { return -1;}
+        return string.Compare(xs,ys,true);
+    }
     public int Compare(object x,object y)
     {
         // Both arguments are converted with as, so anything that is not a GroupMem becomes null.
@@ -379,8 +437,9 @@
         // prefix decides first and the date breaks ties.
         if (check_string && check_dt)
         {
-            // Case-insensitive comparison; a null string orders before a non-null one.
-            retval=string.Compare(xs,ys,true);
+            // Case-insensitive comparison with numbers by value; a null string orders before a
+            // non-null one.
+            retval=CompareText(xs,ys);
             if (retval==0)
             {
                 if (xdt<ydt)
@@ -393,7 +452,7 @@
         }
         else if (check_string)
         {
-            retval=string.Compare(xs,ys,true);
+            retval=CompareText(xs,ys);
         }
         else if (check_dt)
         {
@@ -435,4 +494,102 @@
         }
         return retval;
     }
+    private static bool IsAsciiDigit(char inChar)
+    {
+        return inChar>='0' && inChar<='9';
+    }
+    /// <summary>
+    /// Returns the index just past the number run that starts at inStart, or inStart itself when
+    /// no number starts there. A minus counts only at the start or after white space, and a
+    /// decimal separator only when digits stand on both sides of it.
+    /// </summary>
+    private static int NumberEnd(string inText,int inStart,string inSep)
+    {
+        int i=inStart;
+        if (inText[i]=='-' && (i==0 || Char.IsWhiteSpace(inText[i-1]))
+                && i+1<inText.Length && IsAsciiDigit(inText[i+1]))
+        {
+            i++;
+        }
+        if (!IsAsciiDigit(inText[i]))
+        {
+            return inStart;
+        }
+        while (i<inText.Length && IsAsciiDigit(inText[i]))
+        {
+            i++;
+        }
+        if (inSep.Length>0 && i+inSep.Length<inText.Length
+                && string.CompareOrdinal(inText,i,inSep,0,inSep.Length)==0
+                && IsAsciiDigit(inText[i+inSep.Length]))
+        {
+            i+=inSep.Length;
+            while (i<inText.Length && IsAsciiDigit(inText[i]))
+            {
+                i++;
+            }
+        }
+        return i;
+    }
+    /// <summary>
+    /// Returns the index just past the text run that starts at inStart, which is where the next
+    /// number run begins or the end of the string. The run always holds at least one character.
+    /// </summary>
+    private static int TextEnd(string inText,int inStart,string inSep)
+    {
+        int i=inStart+1;
+        while (i<inText.Length && NumberEnd(inText,i,inSep)==i)
+        {
+            i++;
+        }
+        return i;
+    }
+    /// <summary>
+    /// Compares two number runs by value: sign, then the whole part without leading zeros by
+    /// length and digits, then the fraction without trailing zeros. Digits are compared as text,
+    /// so runs of any length work without overflow or rounding.
+    /// </summary>
+    private static int CompareNumbers(string inX,string inY,string inSep)
+    {
+        bool xneg=inX[0]=='-';
+        bool yneg=inY[0]=='-';
+        string xint,xfrac,yint,yfrac;
+        SplitNumber(xneg ? inX.Substring(1) : inX,inSep,out xint,out xfrac);
+        SplitNumber(yneg ? inY.Substring(1) : inY,inSep,out yint,out yfrac);
+        int retval;
+        if (xint.Length!=yint.Length)
+        { retval=xint.Length<yint.Length ? -1 : 1;}
+        else
+        { retval=Math.Sign(string.CompareOrdinal(xint,yint));}
+        if (retval==0)
+        {
+            retval=Math.Sign(string.CompareOrdinal(xfrac,yfrac));
+        }
+        if (xneg!=yneg)
+        {
+            // -0 and 0 are the same value; otherwise the negative number is the smaller.
+            if (retval==0 && xint.Length==0 && xfrac.Length==0)
+            { return 0;}
+            return xneg ? -1 : 1;
+        }
+        return xneg ? -retval : retval;
+    }
+    /// <summary>
+    /// Splits an unsigned number run into its whole part without leading zeros and its fraction
+    /// without trailing zeros, so "007.50" gives "7" and "5".
+    /// </summary>
+    private static void SplitNumber(string inNumber,string inSep,out string outWhole,out string outFrac)
+    {
+        int at=inSep.Length>0 ? inNumber.IndexOf(inSep,StringComparison.Ordinal) : -1;
+        if (at<0)
+        {
+            outWhole=inNumber.TrimStart('0');
+            outFrac="";
+        }
+        else
+        {
+            outWhole=inNumber.Substring(0,at).TrimStart('0');
+            outFrac=inNumber.Substring(at+inSep.Length).TrimEnd('0');
+        }
+    }
 }
